When saving a simple grid layout, or one of its items, fails partway, the pattern node being written is left marked as still serializing. The "PatternInstanceElementIsSerializing" property is only taken off when the save runs to its very end, so any exception in between leaves it on the node after the save is over. Whatever looks at that property later is told a save is in progress when none is. The property must be gone once a save ends, whether it succeeds or fails. The exception must still reach the caller, and successful saves must behave as they do now.

Both SaveTo methods follow the same sequence. They call element.Initialize, set "PatternInstanceElementIsSerializing" to true on the node's attributes, write the attributes through SaveAttribute, copy InternalPath back and finally call SilentResetProperty on the marker. The grid does one more thing in the middle: it adds an "item" child for each entry in Items and calls that entry's own SaveTo. The reset is an ordinary last statement, so it depends on everything before it returning normally.

That is the cause of the problem. The marker describes a period of time, the duration of the save, but the code only ends that period on the success path. The grid has the larger exposure, because its marked stretch includes AddNewElement and a nested SaveTo for every item. An exception from any of those skips the reset. The item has a shorter stretch, but its seven attribute writes and the InternalPath copy sit between set and reset in the same way.

Take a grid with id "grid1" and two items, where the second item fails while writing "fieldSpecifier". Today the first item's node comes out clean, because its SaveTo reached the end. The second item's node keeps the marker at true, since the exception left before its reset. The exception then passes through the grid's loop, and the grid's node keeps the marker as well. With the reset guaranteed, the item clears its own node as the exception leaves it, the grid clears its node next, and the caller receives the same exception with neither node marked.

A try/finally in each method is the direct way to express this. I set the marker just before the try and reset it in the finally, so the reset runs only once the marker has been set. Catching the exception, resetting and rethrowing would need the reset written twice, once for each path, and would gain nothing. Moving the reset earlier, ahead of the item loop, would shorten the risky stretch but would also change when the grid's node counts as being serialized, and it would still miss a failing attribute write.

Both methods have to change. If only the grid were protected, a failing item would still leave its own node marked under a grid node that had been cleaned up. If only the item were protected, the grid's node would stay marked whenever an item failed. The nesting needs no coordination, because each method resets only the node it was given.

On a successful save the order of operations stays as it is: marker set, attributes written, items saved, InternalPath copied, marker reset. I keep the InternalPath copy inside the try as its last statement so that it still happens before the reset. After a failure InternalPath is not refreshed, which is also what happens today. A failed save also still leaves behind whatever was written before the exception; in the example, "id", "controlName" and any other earlier value that qualified for writing. Rolling that back is a separate question, and I leave it alone.

The effect reaches beyond this class, because a layout cell that holds a grid passes its own child node into the grid's SaveTo. That node belongs to the pattern instance and probably outlives the failed call, so a leftover marker can mislead code that has no connection with the save. Judging by the property's name, that code probably treats the node as being in the middle of serialization. One thing still to check is that SilentResetProperty does not itself throw on a node in a half-written state, since an exception from the finally would hide the first one.

A test should make the second of two items fail during a grid save, then assert that the exception arrives unchanged and that neither the grid's node nor the failing item's node still has the marker set. A companion case should save a valid grid and check that the attributes, the number of "item" children and InternalPath are right and that the marker is gone there too.

@@ -313,25 +313,30 @@
 			}
 			element.Initialize();
 
-			// This marker is set silently before the attribute writes and reset silently at the
-			// end of SaveTo.
+			// This marker is set silently before the attribute writes. The finally block resets it
+			// silently, so it does not stay on the node when a write or an item's SaveTo throws.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			
-			SaveAttribute(element, "id", m_Id, m_IsIdDefault);
-			SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
-			SaveAttribute(element, "class", m_Class, m_IsClassDefault);
-			SaveAttribute(element, "collection", m_Collection, m_IsCollectionDefault);
-			
-			if (m_Items != null)
-			{
-				foreach (LayoutSimpleGridItemElement itemElement in Items)
+			try
+			{
+				SaveAttribute(element, "id", m_Id, m_IsIdDefault);
+				SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
+				SaveAttribute(element, "class", m_Class, m_IsClassDefault);
+				SaveAttribute(element, "collection", m_Collection, m_IsCollectionDefault);
+
+				if (m_Items != null)
 				{
-					PatternInstanceElement childElement = element.Children.AddNewElement("item");
-					itemElement.SaveTo(childElement);
+					foreach (LayoutSimpleGridItemElement itemElement in Items)
+					{
+						PatternInstanceElement childElement = element.Children.AddNewElement("item");
+						itemElement.SaveTo(childElement);
+					}
 				}
-			}
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		/// <summary>
@@ -687,16 +692,21 @@
 			element.Initialize();
 
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			
-			SaveAttribute(element, "id", m_Id, m_IsIdDefault);
-			SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
-			SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
-			SaveAttribute(element, "fieldSpecifier", m_FieldSpecifier, m_IsFieldSpecifierDefault);
-			SaveAttribute(element, "titleExp", m_TitleExp, m_IsTitleExpDefault);
-			SaveAttribute(element, "class", m_Class, m_IsClassDefault);
-			SaveAttribute(element, "WebUserControlProperties", m_WebUserControlProperties, m_IsWebUserControlPropertiesDefault);
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				SaveAttribute(element, "id", m_Id, m_IsIdDefault);
+				SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
+				SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
+				SaveAttribute(element, "fieldSpecifier", m_FieldSpecifier, m_IsFieldSpecifierDefault);
+				SaveAttribute(element, "titleExp", m_TitleExp, m_IsTitleExpDefault);
+				SaveAttribute(element, "class", m_Class, m_IsClassDefault);
+				SaveAttribute(element, "WebUserControlProperties", m_WebUserControlProperties, m_IsWebUserControlPropertiesDefault);
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
